The Get Full Version view can only be closed after the single delay configured in the IAP settings. Every close goes through the same wait, whatever the reason. A purchase that succeeds and a user who taps the close button get the same pause. Scripts cannot ask for a shorter or longer wait for one close, and they cannot drop the view at once.

Callers should be able to start a close with their own delay in seconds, either by message or by a direct call. A delay of zero or less should release the view right away. The existing close message must keep its current timing.

Today the close path has a single entry point, OnCloseUIView, and it is only reachable through the mg_gfvCloseUIView message. It rejects the request when a close is already running or when no view instance exists, then sets __isclosing. It reads timeWaitBeforeClose from AppSettings.instance.iap and starts a MgCoroutineHelper.WaitThenCallback coroutine. When the wait ends, the coroutine calls RealaseUIView, broadcasts mg_gfvAfterCloseUIView if a mode was still set, and clears the flag. The delay is baked into that one method. Nothing in the class lets a caller supply a different one, and the message carries no arguments.

That is the gap. The view is closed for different reasons: a completed purchase, a dismiss tap, or another screen taking over. One tuned pause does not suit all of them. GetFullVersionButton already reaches the controller through its singleton instance, so a direct public method is a natural surface for scripts that hold the controller. Scripts that only talk through Messenger need a message as well.

I want to keep the existing message exactly as it behaves now, so I do not touch its timing at all. OnCloseUIView stays the handler for mg_gfvCloseUIView. It still reads timeWaitBeforeClose and still always goes through the coroutine, even if that setting happens to be zero. Someone may have set it to zero and relied on the release happening inside the coroutine rather than synchronously inside the broadcast. Moving that case to an immediate release would quietly change when mg_gfvAfterCloseUIView fires for existing senders. The synchronous shortcut therefore belongs only to the new entry points, where the caller chooses it on purpose.

To share the code without copying it, I split the current method into two pieces. BeginClose holds the guard and the flag: it returns false when __isclosing is set or _gfvUIViewInstance is null, and otherwise sets the flag and returns true. FinishClose holds what the coroutine callback does today: RealaseUIView, the conditional mg_gfvAfterCloseUIView broadcast, and clearing __isclosing, in that same order. OnCloseUIView then becomes BeginClose plus the same WaitThenCallback call with a lambda that calls FinishClose. Its observable sequence is unchanged. The comment about the broadcast and the flag moves to FinishClose, where that logic now lives, so it stays true.

The new public CloseUIView(float delay) uses the same BeginClose guard and returns its result as a bool. A caller can then tell whether its request started a close or was ignored because one was already under way or there was nothing to close. That matches the style of CreateUIView, which also reports refusal with false. When the delay is zero or less, it calls FinishClose directly and returns true. Otherwise it starts the same coroutine helper with the caller's delay. The message form, mg_gfvCloseUIViewAfter, takes a float and forwards to CloseUIView through a small handler, OnCloseUIViewAfter.

I considered overloading mg_gfvCloseUIView with a float argument instead of adding a new message name. Messenger keys listeners by event name, and the class already pairs one signature with one name. Registering a second signature under the same name would probably clash with the existing parameterless listener. A separate name avoids that.

Registration follows the pattern already in the class. DoAwake adds the new listener with AddListener<float>. DoDestroy removes it behind the same eventTable.ContainsKey check that the other two removals use, so teardown stays symmetric and tolerant of a table that has already been cleaned.

Here are a few examples. With a view open and no close in progress, sending mg_gfvCloseUIView behaves as before. The flag is set, the coroutine waits timeWaitBeforeClose seconds, the view is destroyed, the mode bits are cleared and the after-close message goes out. Calling CloseUIView(0.5f) in the same state sets the flag and returns true. About half a second later FinishClose runs. If the stored mode was 0b0100 and uiViewMode was 0b0110, uiViewMode ends at 0b0010 and mg_gfvAfterCloseUIView is broadcast. Calling CloseUIView(0f) or CloseUIView(-1f) does all of that before the call returns, so isClosingView reads false again right afterwards.

The edge cases mostly come from the shared guard. A second request while a delayed close is pending, by message or by method, is refused: CloseUIView returns false and the first close keeps its own timing. A request with no view instance is refused the same way. An immediate close runs the after-close broadcast synchronously inside the caller's stack. A listener that reacts by sending mg_gfvCreateUIView would run while __isclosing is still true. CreateUIView does not look at that flag, though, and the original coroutine path had the same ordering, so nothing new breaks there. Close buttons that check isClosingView never see the flag set during an immediate close, which is correct, because nothing is left to wait for.

The header comment describes the close message and its configured delay. I extend it to say that the new message and method take the delay from the caller, and that zero or less releases at once. Without that, the comment would describe an incomplete set of ways to close the view. I leave the sentence about the closing flag as it is, because it remains accurate for both paths.

A test should pin down several cases. The existing message still waits the configured time and broadcasts once. CloseUIView with a positive delay returns true and releases only after that delay. CloseUIView with zero releases synchronously and broadcasts mg_gfvAfterCloseUIView exactly once. A second CloseUIView during a pending close returns false and does not shorten the first one. CloseUIView with no open view returns false and broadcasts nothing. The test should also check that destroying the controller removes the new listener, so a later mg_gfvCloseUIViewAfter does not reach a dead object.

@@ -1,7 +1,9 @@
 /*
  * Owns the single Get Full Version view. It listens for mg_gfvCreateUIView to load and instantiate
  * the language-specific prefab, and for mg_gfvCloseUIView to destroy the view after a configured
- * delay. While the view is open, its mode bits are ORed into AppState.uiViewMode and the sending
+ * delay. mg_gfvCloseUIViewAfter and CloseUIView take the delay in seconds from the caller instead,
+ * and a delay of zero or less releases the view at once. While the view is open, its mode bits
+ * are ORed into AppState.uiViewMode and the sending
  * object is kept for callers such as GetFullVersionButton. The closing flag blocks repeated
  * closes, and close buttons read it to ignore touches until the release finishes.
  */
@@ -55,6 +57,15 @@
     bool done = CreateUIView(parentUIView, sender);
     Messenger.Broadcast<bool>("mg_gfvShowUIView", done);
   }
+  // Shared guard for every close path: refuses when a close is already running or there is no
+  // view, otherwise marks the close as started.
+  bool BeginClose()
+  {
+    if (__isclosing || _gfvUIViewInstance == null) return false;
+    __isclosing = true;
+    return true;
+  }
+
   public bool isClosingView
   {
     get { return __isclosing; }
@@ -62,21 +73,34 @@
 
   void OnCloseUIView()
   {
-    if (__isclosing || _gfvUIViewInstance == null) return;
-    __isclosing = true;
+    if (!BeginClose()) return;
     
     var iapSettings = AppSettings.instance.iap;
-    // After timeWaitBeforeClose seconds the view is released. mg_gfvAfterCloseUIView goes out only
-    // if a mode was still set, and the flag is cleared either way.
-    StartCoroutine(MgCoroutineHelper.WaitThenCallback(iapSettings.timeWaitBeforeClose, () =>
+    // After timeWaitBeforeClose seconds the view is released. The configured delay always goes
+    // through the coroutine, even when it is zero.
+    StartCoroutine(MgCoroutineHelper.WaitThenCallback(iapSettings.timeWaitBeforeClose, () => FinishClose()));
+  }
+
+  void OnCloseUIViewAfter(float delay)
+  {
+    CloseUIView(delay);
+  }
+
+  // Starts closing the view after the given delay in seconds instead of the configured
+  // timeWaitBeforeClose. A delay of zero or less releases the view before returning. Returns
+  // false when there is no view or a close is already under way.
+  public bool CloseUIView(float delay)
+  {
+    if (!BeginClose()) return false;
+
+    if (delay <= 0f)
     {
-      var done = RealaseUIView();
+      FinishClose();
+      return true;
+    }
 
-      if (done)
-        Messenger.Broadcast("mg_gfvAfterCloseUIView");
-
-      __isclosing = false;
-    }));
+    StartCoroutine(MgCoroutineHelper.WaitThenCallback(delay, () => FinishClose()));
+    return true;
   }
 
   public bool RealaseUIView()
@@ -96,6 +120,18 @@
     }
     return res;
   }
+
+  // Releases the view at the end of a close. mg_gfvAfterCloseUIView goes out only if a mode was
+  // still set, and the flag is cleared either way.
+  void FinishClose()
+  {
+    var done = RealaseUIView();
+
+    if (done)
+      Messenger.Broadcast("mg_gfvAfterCloseUIView");
+
+    __isclosing = false;
+  }
   #endregion
 
   public GameObject senderEvent
@@ -109,6 +145,7 @@
   {
     Messenger.AddListener<GameObject, GameObject>("mg_gfvCreateUIView", OnCreateUIView);
     Messenger.AddListener("mg_gfvCloseUIView", OnCloseUIView);
+    Messenger.AddListener<float>("mg_gfvCloseUIViewAfter", OnCloseUIViewAfter);
   }
 
   protected override void DoDestroy()
@@ -118,6 +155,9 @@
 
     if (Messenger.eventTable.ContainsKey("mg_gfvCloseUIView"))
       Messenger.RemoveListener("mg_gfvCloseUIView", OnCloseUIView);
+
+    if (Messenger.eventTable.ContainsKey("mg_gfvCloseUIViewAfter"))
+      Messenger.RemoveListener<float>("mg_gfvCloseUIViewAfter", OnCloseUIViewAfter);
   }
   #endregion
 
